When saving is refused because a cluster's hierarchy contains a loop, the message names the cluster and says loops are not allowed, but not which clusters form the loop. The message should also show the chain of parents, so the user knows which assignment to correct.

ValidateClusters picks every cluster for which ClusterHelper.ClusterHierarchyIsInvalid returns true and pairs it with one fixed reason, "Es dürfen keine Schleifen entstehen". The entry itself carries only the cluster's name and id. A loop always runs through parents, though, and the wrong assignment may sit several steps up, on a cluster the entry does not mention. The user then has to follow the parents by hand.

The list already holds a reason per cluster, so the natural place for the detail is that reason. I keep the existing sentence and append the path from the cluster through its Parent references. The decision about what is invalid stays with ClusterHelper; I only describe the result. Having the helper return the loop would mean changing its contract for the sake of one message, so I build the text here.

Take cluster 'Nord' (ID 5) with parent 'Mitte' (ID 7), whose parent is 'Nord' again. Today the reason for 5 is just the fixed sentence. With the change it ends in "'Nord' (ID 5) → 'Mitte' (ID 7) → 'Nord' (ID 5)". If 'Ost' (ID 9) hangs below 'Nord' and is also marked, its path reads 9, 5, 7, 5, which shows that the loop lies above it and not in it.

The walk must not run forever on the very data it describes, so it stops at the first cluster already in the chain, after adding it once more to make the loop visible. A cluster that is its own parent therefore appears twice. Should the helper reject a hierarchy for some other reason, the walk simply ends at the topmost parent. A test should pin the two-cluster loop, the self-parent and a cluster hanging below a loop, and check that valid batches still pass. Anything comparing the whole message text would notice the longer reason. The summary on ValidateClusters describes the reason, so it has to mention the chain too.

@@ -408,17 +408,38 @@
         }
 
         /// <summary>
+        /// Lists the cluster and its parents upwards. The walk ends at the topmost parent or, in a
+        /// loop, at the first cluster that repeats, which is then listed a second time.
+        /// </summary>
+        private static string DescribeParentChain(Cluster cluster)
+        {
+            var chain = new List<Cluster>();
+
+            for (var current = cluster; current != null; current = current.Parent)
+            {
+                var closesLoop = chain.Contains(current);
+                chain.Add(current);
+                if (closesLoop)
+                {
+                    break;
+                }
+            }
+
+            return string.Join(" → ", chain.Select(entry => $"'{entry.Name}' (ID {entry.Id})"));
+        }
+
+        /// <summary>
         /// Collects (cluster, reason) pairs and throws one ArgumentException listing all of them.
         /// The single check marks clusters for which ClusterHelper.ClusterHierarchyIsInvalid
-        /// returns true, with the reason that no loops may arise. Each entry starts a new line with
-        /// an arrow, the cluster's name and its id.
+        /// returns true, with the reason that no loops may arise, followed by the cluster's parent
+        /// chain. Each entry starts a new line with an arrow, the cluster's name and its id.
         /// </summary>
         private void ValidateClusters(IReadOnlyCollection<Cluster> items)
         {
             var invalidClusters = new List<(Cluster Cluster, string Reason)>();
 
             var clustersWithInvalidHierarchy = items.Where(ClusterHelper.ClusterHierarchyIsInvalid);
-            invalidClusters.AddRange(clustersWithInvalidHierarchy.Select(cluster => (cluster, "Es dürfen keine Schleifen entstehen")));
+            invalidClusters.AddRange(clustersWithInvalidHierarchy.Select(cluster => (cluster, $"Es dürfen keine Schleifen entstehen: {DescribeParentChain(cluster)}")));
 
             if (invalidClusters.Any())
             {
